The quad tree, rotated image and window tests each check only the simplest case. No test covers a quarter that splits again, a search near the edge between two quarters, a tree reused after Clear, a rotated set with one image per quadrant, loading a file over a set that already has images, or calling SetBitmap again after the window moves. Those are the cases most likely to break when the splitting, the slot arithmetic or the window placement is changed. Add tests for them without loosening any existing check.

The quad tree tests build every tree with Tree over a 100 x 80 range, so a single split gives quarters of 50 x 40. The tests show that one split happens: two entries at the same point stay in one leaf, and a third at another point divides the range. They never check that the split repeats. If two different positions fall in the same quarter, that quarter should divide into 25 x 20 pieces. Nothing catches it if the recursion goes wrong, for example if the quarter keeps both positions or divides with the wrong origin.

I want a test that names the nested rectangles directly. Points (10,10) and (30,30) both fall in the top-left quarter, 0 to 50 by 0 to 40. Under the splitting rule those tests describe, that quarter must divide into (0,0,25,20), (25,0,25,20), (0,20,25,20) and (25,20,25,20). (10,10) then sits in the nested top-left piece and (30,30) in the nested bottom-right piece. I reach the nested pieces as cCorners of the top-left corner, indexed by enuCorners.TL and enuCorners.BR. The corner objects already expose rec and TraverseQuadTree(ref list), so they probably have the same shape as cQuad, including cCorners. I also check that the top-right quarter of the range holds nothing, and that searching the whole Range still finds "a,b" through the nested level.

Searching has a similar gap. The point search with variances is only tested on entries that sit well inside one quarter. The real risk in a quad tree is a point on or near a dividing edge, where the search window reaches into a neighbouring quarter. If the search only descends into the quarter that contains the point, it misses half the answer. I place a (48,20) and b (52,20) on either side of x = 50, and c (20,38) and d (20,42) on either side of y = 40. With both variances at 3, a search at (50,20) is 2 from a and 2 from b, so it must return "a,b". A search at (20,40) must likewise return "c,d". At (47,20) a is 1 off and b is 5 off, so only "a" comes back. That shows the variance still limits results across the edge. A rectangle from x 45 to 55 and y 15 to 25 straddles the vertical edge and must return "a,b". The offsets of 2, 1 and 5 against a variance of 3 do not depend on whether the comparison is strict.

The existing search test also lacks a negative rectangle case. Its entries are a (10,10), b (14,12), c (70,60) and d (30,70). A rectangle from x 80 to 90 and y 0 to 10 contains none of them. I add Assert.Empty on that search at the end of the test, after the other rectangle searches. I use Assert.Empty rather than comparing Found with an empty string, so the check rests on the list itself.

Traversal order is tested only where each quarter holds at most one position, so sorting by X then Y is easy to get right there. I add a tree where (30,30), (10,35) and (10,10) all sit in the top-left quarter and force a second split, plus d at (80,5) in the top-right. I insert them in a scrambled order. The nested pieces hold a (10,10) top-left, b (10,35) bottom-left and c (30,30) bottom-right. The expected sequence is a, b, c, d. a and b share X = 10 and are ordered by Y, and c comes before d by X even though d has the smaller Y. If traversal followed quarter order instead of sorting, the result would not differ, because d sits in the top-right of the range.

The first test ends right after Clear, asserting the traversal is empty and cCorners[0] is null. It never checks that the cleared tree is still usable. Stale state would go unnoticed, for example a leaf that still remembers its old position, or a variance or range that Clear disturbs. I append one insert of "e" at (70,60), reusing the test's data local because Insert takes it by ref. I then assert that Insert returns true, that traversal gives exactly "e", and that the root is still unsplit with one entry. Under the present lines nothing runs after the second null check, so this adds coverage without changing any earlier assertion.

The rotated image test only uses two images per quadrant. The lookup is slot arithmetic over the full turn, so a slot count of one per quadrant is the other case worth pinning. It makes each slot exactly π/2 wide, and an off-by-one in the divisor shows up there differently than at π/4. With one image per quadrant I expect 4 slots. MathAndTreeTests.AssertQuarterTurns is already called with the count per quadrant as its second argument, so I call it with 1.

For the angles in the one-image test I deliberately use mid-slot values. 3π/4 divided by π/2 is 1.5, which is slot 1. 5π/4 is 2.5, slot 2. -π/4 wraps to 7π/4, which is 3.5, slot 3. None of these depends on how a value exactly on a boundary rounds. The existing test already uses π/2 on a boundary with eight slots and expects slot 2, which suggests the lookup floors. Still, I do not want the new case to depend on floating-point division landing exactly on an integer.

The file round trip in the existing test loads into a set made with only a name, so it starts empty. That hides a plausible bug: load appending to the images already held, or keeping the old slot count. In the new test I build the target set with two per quadrant, confirm it holds 8, then load the four-slot file into it. I expect 4 images afterwards, each with the same pixels as the saved ones. If load appends rather than replaces, the count comes out 12 instead of 4 and the test says so directly. I use a fresh Guid name in the temp folder, the same way the existing test does, so parallel runs do not collide.

The window test calls SetBitmap once, at one location. The class exists to redraw a layered window as its bitmap changes. The case most worth pinning is a second call after the window moves, with a bitmap of a different size. After the first call the bounds are (50,60,30,20). I then move to (5,7) and set Picture(8,8) with its white margin made transparent. Following the pattern stated in the test's own comment, where Picture(28,18) is 30 x 20, that picture is 10 x 10. So the bounds must become (5,7,10,10), and the background image must match the new bitmap pixel for pixel rather than keep the old one.

I also add a bitmap created directly as Format32bppArgb, 12 x 4. The test already shows that the 24bpp format is refused. The complementary check is that a bitmap with alpha from the start is accepted without first going through MakeTransparent, and that the window takes its 12 x 4 size at the current place, (5,7,12,4). If SetBitmap tested alpha in some narrower way, this is where it would show up.

The header comment lists what the file covers. It would now undersell the nested splitting, the edge searches, reuse after clearing, the one-per-quadrant set and the repeated SetBitmap, so I rewrite its first lines to name them. The trailing sentence about Tree and Found stays as it is.

I am not changing Tree, Found or any existing assertion. All the new calls go to members the file already uses in the same way: Insert by ref, both Search overloads, TraverseQuadTree in both forms, SearchVariance_X and SearchVariance_Y, Range, cCorners with rec and enuCorners, the two classRotatedImages constructors, Image, save, load, Images, SetBitmap, Bounds and BackgroundImage. The only new assumptions are that a corner exposes cCorners like the root does, and that enuCorners has BR and TR alongside TL. The corner order comment in the existing split test names all four, so that is probably so.

@@ -1,7 +1,9 @@
 /*
- * Tests the quad tree's insertion, splitting into quarters, searching by point and by rectangle,
- * ordered traversal and clearing. They also test the rotated image set's slot count, its lookup by
- * angle and its save and load through a file, and the per-pixel-alpha window's SetBitmap. Trees
+ * Tests the quad tree's insertion, splitting into quarters and quarters of those, searching by point
+ * and by rectangle on both sides of a dividing edge, ordered traversal, and clearing and reuse. They
+ * also test the rotated image set's slot count for one or two images per quadrant, its lookup by
+ * angle and its save and load through a file, and the per-pixel-alpha window's SetBitmap, called
+ * again after a move. Trees
  * are built by Tree over a 100 x 80 range, and results are compared as sorted strings from Found.
  * Bitmaps and pixel checks come from helpers in SpriteLibraryTests and MathAndTreeTests.
  */
@@ -63,6 +65,36 @@
         cTree.Clear();
         Assert.Empty(cTree.TraverseQuadTree());
         Assert.Null(cTree.cQuad.cCorners[0]);
+
+        // A cleared tree takes new entries as a fresh one would, keeping none of the old ones.
+        data = "e";
+        Assert.True(cTree.Insert(new PointF(70, 60), ref data));
+        Assert.Equal("e", Found(cTree.TraverseQuadTree()));
+        Assert.Null(cTree.cQuad.cCorners[0]);
+    }
+
+    [Fact]
+    public void QuadTreeSplitsAQuarterAgainWhenItHoldsTwoPositions()
+    {
+        // (10,10) and (30,30) both lie in the top-left quarter, so that quarter splits into
+        // quarters of 25 x 20 as well, in the order TL, TR, BL, BR.
+        classQuadTree cTree = Tree(10, 10, "a", 30, 30, "b");
+        Assert.Equal(new[] { new RectangleF(0, 0, 25, 20), new RectangleF(25, 0, 25, 20), new RectangleF(0, 20, 25, 20), new RectangleF(25, 20, 25, 20) },
+            cTree.cQuad.cCorners[(int)classQuadTree.enuCorners.TL].cCorners.Select(c => c.rec));
+
+        // a lies in the nested top-left quarter and b in the nested bottom-right one.
+        List<classQuadTree.classQuadTreeData> lstInner = new List<classQuadTree.classQuadTreeData>();
+        cTree.cQuad.cCorners[(int)classQuadTree.enuCorners.TL].cCorners[(int)classQuadTree.enuCorners.TL].TraverseQuadTree(ref lstInner);
+        Assert.Equal("a", Found(lstInner));
+        lstInner = new List<classQuadTree.classQuadTreeData>();
+        cTree.cQuad.cCorners[(int)classQuadTree.enuCorners.TL].cCorners[(int)classQuadTree.enuCorners.BR].TraverseQuadTree(ref lstInner);
+        Assert.Equal("b", Found(lstInner));
+
+        // The top-right quarter of the range holds nothing, and the whole range still finds both.
+        List<classQuadTree.classQuadTreeData> lstTopRight = new List<classQuadTree.classQuadTreeData>();
+        cTree.cQuad.cCorners[(int)classQuadTree.enuCorners.TR].TraverseQuadTree(ref lstTopRight);
+        Assert.Empty(lstTopRight);
+        Assert.Equal("a,b", Found(cTree.Search(cTree.Range)));
     }
 
     [Fact]
@@ -83,6 +115,27 @@
         // With both variances at 0 a point finds what lies exactly there.
         cTree.SearchVariance_X = cTree.SearchVariance_Y = 0;
         Assert.Equal("c", Found(cTree.Search(new PointF(70, 60))));
+        // A rectangle from x 80 to 90 and y 0 to 10 holds no entry and finds nothing.
+        Assert.Empty(cTree.Search(new RectangleF(80, 0, 10, 10)));
+    }
+
+    [Fact]
+    public void QuadTreeSearchesAcrossTheEdgesBetweenQuarters()
+    {
+        // a (48,20) and b (52,20) lie either side of x = 50, c (20,38) and d (20,42) either side
+        // of y = 40, so each pair sits in two different quarters.
+        classQuadTree cTree = Tree(48, 20, "a", 52, 20, "b", 20, 38, "c", 20, 42, "d");
+        cTree.SearchVariance_X = 3;
+        cTree.SearchVariance_Y = 3;
+
+        // A point on an edge reaches into both quarters: (50,20) is 2 from a and from b, and
+        // (20,40) is 2 from c and from d.
+        Assert.Equal("a,b", Found(cTree.Search(new PointF(50, 20))));
+        Assert.Equal("c,d", Found(cTree.Search(new PointF(20, 40))));
+        // (47,20) is 1 from a but 5 from b, beyond the variance of 3.
+        Assert.Equal("a", Found(cTree.Search(new PointF(47, 20))));
+        // A rectangle from x 45 to 55 and y 15 to 25 straddles the edge and holds a and b.
+        Assert.Equal("a,b", Found(cTree.Search(new RectangleF(45, 15, 10, 10))));
     }
 
     [Fact]
@@ -109,6 +162,15 @@
     }
 
     [Fact]
+    public void TraverseQuadTreeSortsEntriesFromQuartersOfQuarters()
+    {
+        // c (30,30), b (10,35) and a (10,10) all lie in the top-left quarter, which splits again;
+        // the order still runs by X and then Y across the nested quarters and d (80,5).
+        classQuadTree cTree = Tree(30, 30, "c", 80, 5, "d", 10, 35, "b", 10, 10, "a");
+        Assert.Equal(new[] { "a", "b", "c", "d" }, cTree.TraverseQuadTree().Select(d => (string)d.Data));
+    }
+
+    [Fact]
     public void RotatedImagesHoldFourQuadrantsPickByAngleAndSurviveAFile()
     {
         Bitmap bmp = SpriteLibraryTests.Picture(6, 3, Color.Red);
@@ -140,6 +202,30 @@
     }
 
     [Fact]
+    public void RotatedImagesWithOneImagePerQuadrantHoldFourSlotsAndReplaceOnLoad()
+    {
+        Bitmap bmp = SpriteLibraryTests.Picture(6, 3, Color.Red);
+        classGraphics.classRotatedImages cImages = new classGraphics.classRotatedImages("bar", bmp, 1);
+        // One image per quadrant gives 4 slots, each a whole quarter turn.
+        Assert.Equal(4, cImages.Images.Count);
+        MathAndTreeTests.AssertQuarterTurns(i => cImages.Images[i], 1);
+        // Each slot covers π/2; mid-slot angles 3π/4 and 5π/4 are slots 1 and 2, and -π/4 wraps
+        // below zero to the last slot, 3.
+        Assert.Same(cImages.Images[1], cImages.Image(3 * Math.PI / 4));
+        Assert.Same(cImages.Images[2], cImages.Image(5 * Math.PI / 4));
+        Assert.Same(cImages.Images[3], cImages.Image(-Math.PI / 4));
+
+        // Loading the four slots into a set that held eight leaves just the four.
+        string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rif");
+        cImages.save(strFile);
+        classGraphics.classRotatedImages cLoaded = new classGraphics.classRotatedImages("other", bmp, 2);
+        Assert.Equal(8, cLoaded.Images.Count);
+        cLoaded.load(strFile);
+        Assert.Equal(4, cLoaded.Images.Count);
+        for (int i = 0; i < 4; i++) MathAndTreeTests.AssertSamePixels(cImages.Images[i], cLoaded.Images[i]);
+    }
+
+    [Fact]
     public void SetBitmapShowsAnArgbBitmapAtTheWindowsPlaceAndRefusesOneWithoutAlpha()
     {
         using (PerPixelAlphaForm frm = new PerPixelAlphaForm())
@@ -158,6 +244,19 @@
 
             Assert.Equal(new Rectangle(50, 60, 30, 20), frm.Bounds);
             MathAndTreeTests.AssertSamePixels(bmp, new Bitmap(frm.BackgroundImage));
+
+            // After a move, a second bitmap of another size replaces the first at the new place;
+            // Picture(8,8) is 10 x 10 with its margin.
+            frm.Location = new Point(5, 7);
+            Bitmap bmpSmall = SpriteLibraryTests.Picture(8, 8, Color.Blue);
+            bmpSmall.MakeTransparent(Color.White);
+            frm.SetBitmap(bmpSmall);
+            Assert.Equal(new Rectangle(5, 7, 10, 10), frm.Bounds);
+            MathAndTreeTests.AssertSamePixels(bmpSmall, new Bitmap(frm.BackgroundImage));
+
+            // A bitmap made with an alpha channel from the start is taken as it is.
+            frm.SetBitmap(new Bitmap(12, 4, PixelFormat.Format32bppArgb));
+            Assert.Equal(new Rectangle(5, 7, 12, 4), frm.Bounds);
         }
     }
 }
